Turning developer mode off leaves every developer flag stored as it was. Code that asks for a flag directly, such as verbose logging, still gets true, and switching developer mode back on silently revives old choices. There is no single way to return these flags to their defaults. We want callers to be able to leave developer mode and clear its flags together, to clear the flags while staying in developer mode, and to ask whether any flag is currently on. Existing calls, including the plain developer mode setter, must behave exactly as they do today.

SetIsDeveloperModeEnabled writes one boolean under its own key and touches nothing else. The flags that belong to developer mode live under separate keys, so they survive the mode being turned off. GetDeveloperSetting hides this for callers that go through it, because it checks the mode before it runs the predicate. GetIsVerboseLoggingEnabled makes no such check: it returns whatever is stored, with false as the fallback. The two read paths can therefore disagree about the same flag.

Take a store where developer mode is true and IsVerboseLoggingEnabled is true. After SetIsDeveloperModeEnabled(false), GetDeveloperSetting with a predicate that reads verbose logging gives false, while p.GetIsVerboseLoggingEnabled() still gives true. After SetIsDeveloperModeEnabled(true), both give true again, although nobody has chosen verbose logging this time. With the new DisableDeveloperMode on the same starting store, the mode reads false, the direct getter falls back to false, and turning the mode on later brings nothing back.

The obvious shortcut is to make SetIsDeveloperModeEnabled(false) clear the flags itself. I don't want that. The settings page view model already calls that setter, and somebody may rely on toggling the mode without losing the flags underneath. Gating each getter on developer mode is no better, since it would change the result for every existing direct caller. Separate methods leave the present behaviour alone and let a caller opt in.

For the clearing itself I prefer removing the keys to writing false into them. The file's convention is that a default applies when a key has never been written, and the getter holds that default. Removing puts the store back in exactly that state and leaves no second copy of the default behind. IPreferences already offers Remove, and removing a key that is absent should be harmless, so ResetDeveloperSettings needs no check first and can be called twice. Clear would be far too broad, because the authentication status and device id share the same store.

The set of flags has to be written down once, so I add a private array, DeveloperSettingKeys, next to the key constants. It lists verbose logging, event log, closing the HTTP connection, 401 logging and error details. Developer mode itself stays out, because resetting the flags while remaining in the mode is a use of its own. The settings page view model exposes these same five flags next to developer mode, which supports the grouping. Whoever adds another developer flag has to extend the array, and its comment says so.

HasActiveDeveloperSettings answers whether any flag is on, which probably suits a settings page deciding whether to offer a reset. I considered ContainsKey, but a flag switched on and then off again is stored as false, and ContainsKey would report it as something to reset when its value already equals the default. Reading each key with a false fallback gives the useful answer: a store holding only ShouldLog401s = false yields false, and one holding ShouldLog401s = true yields true. It ignores developer mode on purpose, so leftovers from an earlier session are found even when the mode is off.

In DisableDeveloperMode the mode goes off first and the flags are cleared afterwards. If the work stops halfway, reads through GetDeveloperSetting are already false. The static overloads for verbose logging and the event log use the same keys, so they should see the reset too, as long as the IPreferences instance is backed by the platform store; that is probably the case, but it depends on how the instance is registered. A view model that adopts these methods will probably also have to raise change notifications for its flag properties.

Tests should use an in-memory IPreferences. They should set all five flags and the mode, call ResetDeveloperSettings, and check that every flag reads false and its key is gone while the mode is still true and the device id is intact. A second case should check that DisableDeveloperMode also turns the mode off, and a third that the plain setter still leaves the flags stored. For HasActiveDeveloperSettings, the empty store, a stored false and each single true flag are the cases worth pinning down.

@@ -4,7 +4,9 @@
  * false for most flags, true for IsLogOutDoneManually and pull-to-refresh, 0 for the
  * authentication status, and an empty string for the device id. The verbose-logging and event-log
  * flags also have static overloads that use the static Preferences class directly, for callers
- * without an IPreferences instance; these read and write the same keys.
+ * without an IPreferences instance; these read and write the same keys. The developer flags can be
+ * put back to their defaults together: ResetDeveloperSettings removes their keys, and
+ * DisableDeveloperMode does the same while also turning developer mode off.
  */
 using Veldatix.Base.App.Model.Enums;
 using Xamarin.Essentials.Interfaces;
@@ -21,6 +23,20 @@
         private const string ShouldHttpClientCloseConnection = nameof(ShouldHttpClientCloseConnection);
         private const string ShouldLog401s = nameof(ShouldLog401s);
         private const string ShouldShowErrorDetails = nameof(ShouldShowErrorDetails);
+
+        /// <summary>
+        /// Keys of the flags that belong to developer mode. Each one is a bool that defaults to
+        /// false. A new developer flag has to be added here to take part in a reset.
+        /// </summary>
+        private static readonly string[] DeveloperSettingKeys =
+        {
+            IsVerboseLoggingEnabled,
+            IsLogToEventLogEnabled,
+            ShouldHttpClientCloseConnection,
+            ShouldLog401s,
+            ShouldShowErrorDetails
+        };
+
         /// <summary>
         /// Internal rather than private, so other code in the assembly can use the same key.
         /// </summary>
@@ -48,6 +64,16 @@
         public static void SetIsDeveloperModeEnabled(this IPreferences p, bool value) => p.Set(IsDeveloperModeEnabled, value);
 
         /// <summary>
+        /// Turns developer mode off and resets the developer flags. SetIsDeveloperModeEnabled(false)
+        /// only turns the mode off and keeps the flags stored.
+        /// </summary>
+        public static void DisableDeveloperMode(this IPreferences p)
+        {
+            p.SetIsDeveloperModeEnabled(false);
+            p.ResetDeveloperSettings();
+        }
+
+        /// <summary>
         /// The predicate runs only when developer mode is on, because &amp;&amp; short-circuits.
         /// For example, p.GetDeveloperSetting(x =&gt; x.GetShouldShowErrorDetails()) is false with
         /// developer mode off, even if that flag is true.
@@ -56,6 +82,23 @@
         {
             return p.GetIsDeveloperModeEnabled() && predicate(p);
         }
+
+        /// <summary>
+        /// Removes the stored developer flags, so that their defaults apply again. Developer mode
+        /// itself is left as it is.
+        /// </summary>
+        public static void ResetDeveloperSettings(this IPreferences p)
+        {
+            foreach (var key in DeveloperSettingKeys)
+            {
+                p.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one developer flag is on, whether or not developer mode is on.
+        /// </summary>
+        public static bool HasActiveDeveloperSettings(this IPreferences p) => System.Array.Exists(DeveloperSettingKeys, key => p.Get(key, false));
 
         public static bool GetIsVerboseLoggingEnabled(this IPreferences p) => p.Get(IsVerboseLoggingEnabled, false);
 
